The snake's look-ahead for ledges and walls is fixed in code: both checks always sit the same distance in front of it, at the same height offsets and with the same size. A larger or smaller snake, or one on narrow platforms, therefore cannot be tuned and may turn too early or too late.

Let level designers set the reach, height offset and size of these checks per enemy in the Inspector, and show both check points in the scene view while the object is selected. Existing snakes must patrol exactly as they do now.

The patrol probe in State_Default is built entirely from literals. When hitWall is false, it lowers position.y by 32, moves position.x by 128 towards the facing side, and asks FPCollision.CheckTerrainCircle whether there is terrain. It then raises position.y by 64 and asks again at the same horizontal distance. No ground at the low point or solid terrain at the high point sets detectedWall, which sets hitWall and plays Turn. The numbers 128, 32 and 8 decide when the enemy turns, and none of them can be reached from outside the code.

That matters because the neighbouring tuning values are already public. moveSpeed and shotVelocityY sit under the FoldingSnake Settings header, so a designer can change crawl speed and shot speed per object, yet the distance at which the snake notices a ledge is out of reach. On a short platform, 128 units of look-ahead can put the low probe past the edge while the body still has plenty of room, so the snake turns too early. The only cure today is to change the literals, which moves the turning point of every snake at once.

The natural home for the new values is next to shotVelocityY, as public fields initialised to today's numbers: a distance of 128, a height of 32 and a radius of 8. Unity gives a newly added field its initialiser value when an existing scene or prefab has no saved value for it, so snakes already placed keep their current look-ahead without anyone touching them. I want the defaults to be the compatibility guarantee, with no extra switch to turn the feature on.

I considered separate offsets for the ledge and wall probes. The present code uses 32 in both directions, and one shared height keeps that symmetry and leaves fewer knobs to get wrong. If a snake later needs a deep ledge probe with a low wall probe, splitting the field is easy. For now, distance is the setting that most directly decides when a turn begins, and height and radius let the probe fit a body of another size.

The radius is an int on purpose. The present call passes the integer literal 8 as its second argument, and an int field fits that call whether the parameter is an int or a float. A float field would be safe only in the second case, and fractional radii buy very little at this scale. From the name of the method, that argument is probably the circle's radius, and the scene-view drawing relies on the same reading.

Substituting fields into the existing block would work, but that block writes the same check four times, once for each combination of side and height, and each copy shifts position.x and undoes the shift. Every literal would become a field name repeated across mirrored branches, where one wrong sign is easy to miss. I prefer to work out the signed horizontal offset once and then run the two checks in sequence. The direction test goes into a small method, ProbeOffsetX, because the scene-view drawing needs the same answer, and a shared source keeps the markers honest about the side being probed.

Take a snake at (1000, 200) facing right. Today the low check runs at (1128, 168) and the high one at (1128, 232); facing left, both use x = 872. With the default fields, ProbeOffsetX gives 128 or -128 and the height moves are minus 32, plus 64 and minus 32, so all four points come out the same. If a designer sets the distance to 48 and the height to 16, the right-facing probes move to (1048, 184) and (1048, 216), which the present lines cannot produce at all.

The order and the number of checks should not change either. The low check still comes first and the high one second, and both run even if the first has already set detectedWall. I keep moving position and moving it back, as the current code does, because CheckTerrainCircle receives the object itself and probably reads its position. The shifts still cancel in both axes; with fractional settings a tiny rounding residue is possible, but the present shifts can leave one as well when the position itself is fractional.

Configurable distances are hard to judge as bare numbers, so the selected-object gizmo should show them. OnDrawGizmosSelected already draws the weak-point box when hbWeakpoint.visible is true. The probes have nothing to do with that flag, so I draw them ahead of the condition, as two green wire circles placed from transform.position. The box sets its own colour inside its branch, so its dark red is not affected. The circles follow the current direction, which means that flipping a snake while it is selected in play mode moves them to the other side.

Some settings remain unwise. A negative distance would probe behind the snake, and a very short one might let it reach an edge before it notices the drop, depending on how far each crawl step carries it; that step length still has to be checked for each animation. I do not clamp anything, because the neighbouring fields are not clamped and the circles make a bad value obvious as soon as the object is selected.

Three comments have to follow the code. The one above the probe quotes 128 px, 32 px and the fixed shifts, all of which stop being generally true. The gizmo summary mentions only the weak-point box, and the file header should say that the probe's reach is now a setting. hitWall, the Turn animation and the re-arming through Action_Move keep their meaning.

A test should first pin the defaults: with untouched fields, the two sampled points for each facing side match the numbers above, and position ends where it began. After that it should set a shorter distance on a platform with a nearby edge and check that Turn starts only once the nearer low probe loses the ground, and that terrain at the high probe still triggers a turn on both sides.

@@ -5,7 +5,8 @@
  * tracks crossings of an optional water surface outside the patrol state, and keeps the weak-point
  * box on the head. State_Default handles patrol probing and gravity. State_Frozen builds ice
  * blocks once. State_Death runs a timed explosion sequence. The public Action_ methods move, flip
- * and shoot. Action_Move is the only place that re-arms the ledge and wall probe.
+ * and shoot. Action_Move is the only place that re-arms the ledge and wall probe. The reach of that
+ * probe is set in the Inspector and drawn while the object is selected.
  */
 using UnityEngine;
 
@@ -70,6 +71,13 @@
     [Header("FoldingSnake Settings")]
     public float moveSpeed = 1;
     public float shotVelocityY = 8;
+    /// <summary>
+    /// The ledge and wall probes sit probeDistance ahead of the centre, one probeHeight below it and
+    /// one probeHeight above it. Each is a circle of probeRadius.
+    /// </summary>
+    public float probeDistance = 128;
+    public float probeHeight = 32;
+    public int probeRadius = 8;
 
 	[Header("Sfx Settings")]
 	public AudioClip sfxShoot;
@@ -85,13 +93,22 @@
 	Renderer[] render;
 	
     /// <summary>
-    /// In the editor, draws the weak-point box as a dark red rectangle around the transform while
-    /// the object is selected.
+    /// In the editor, while the object is selected, draws the weak-point box as a dark red rectangle
+    /// around the transform and the ledge and wall probes as green circles.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         Vector3 start = new Vector3(0.0f, 0.0f, 0.0f);
         Vector3 end = new Vector3(0.0f, 0.0f, 0.0f);
+
+        // Both terrain probes, on the side the snake currently faces.
+        Vector3 probe = this.transform.position;
+        probe.x += ProbeOffsetX();
+        probe.y -= probeHeight;
+        Gizmos.color = new Color(0.0f, 0.75f, 0.0f, 1.0f);
+        Gizmos.DrawWireSphere(probe, probeRadius);
+        probe.y += probeHeight * 2;
+        Gizmos.DrawWireSphere(probe, probeRadius);
 
         if (hbWeakpoint.visible == true)
         {
@@ -261,6 +278,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Horizontal offset of both terrain probes from the centre, signed by the facing direction.
+	/// </summary>
+	float ProbeOffsetX()
+	{
+		return direction == FPDirection.FACING_RIGHT ? probeDistance : -probeDistance;
+	}
+	
 	void State_Default()
 	{
         // Animation speed follows moveSpeed and groundVel is held at zero. In this file,
@@ -269,57 +294,30 @@
         groundVel = 0.0f;
         Process360Movement();
 
-        // Probes two points 128 px ahead in the facing direction. The point 32 px below the centre
-        // must hit terrain, and the point 32 px above must be empty. If either check fails,
-        // hitWall is set and Turn plays. Position is shifted only for each CheckTerrainCircle
-        // call: the shifts of -32, +64 and -32 in y net to zero.
+        // Probes two points probeDistance ahead in the facing direction. The point probeHeight below
+        // the centre must hit terrain, and the point probeHeight above must be empty. If either
+        // check fails, hitWall is set and Turn plays. Position is shifted only around the two
+        // CheckTerrainCircle calls, and the shifts in x and y net to zero.
         if (hitWall == false)
         {
             bool detectedWall = false;
-
-            position.y -= 32;
-
-            if (direction == FPDirection.FACING_RIGHT)
-            {
-                position.x += 128;
-                if (FPCollision.CheckTerrainCircle(this, 8) == false)
-                {
-                    detectedWall = true;
-                }
-                position.x -= 128;
-            }
-            else
-            {
-                position.x -= 128;
-                if (FPCollision.CheckTerrainCircle(this, 8) == false)
-                {
-                    detectedWall = true;
-                }
-                position.x += 128;
-            }
-
-            position.y += 64;
-
-            if (direction == FPDirection.FACING_RIGHT)
-            {
-                position.x += 128;
-                if (FPCollision.CheckTerrainCircle(this, 8) == true)
-                {
-                    detectedWall = true;
-                }
-                position.x -= 128;
-            }
-            else
-            {
-                position.x -= 128;
-                if (FPCollision.CheckTerrainCircle(this, 8) == true)
-                {
-                    detectedWall = true;
-                }
-                position.x += 128;
-            }
-
-            position.y -= 32;
+            float probeX = ProbeOffsetX();
+
+            position.x += probeX;
+            position.y -= probeHeight;
+            if (FPCollision.CheckTerrainCircle(this, probeRadius) == false)
+            {
+                detectedWall = true;
+            }
+
+            position.y += probeHeight * 2;
+            if (FPCollision.CheckTerrainCircle(this, probeRadius) == true)
+            {
+                detectedWall = true;
+            }
+
+            position.x -= probeX;
+            position.y -= probeHeight;
 
             if (detectedWall == true)
             {
